Settings that come from an XML file cannot be refreshed. When a settings object is built from a file named on the command line, or read directly from an XML file, a later Refresh throws an InvalidOperationException saying the settings have not been loaded, although they plainly were. Only registry-backed settings can follow changes made while the program runs.

Refresh should also work for file-backed settings. When the file has changed since it was read, reload it and keep the usual rules: non-refreshable values stay as they are and command-line overrides win. When it has not changed, report no change. Writing the settings back to the same file should not look like an outside change.

Refresh is built entirely around the registry. It throws as soon as lastLoadedRegKey is null. Only LoadRegistry sets that field, and Load calls LoadRegistry only for a non-empty regKeyPath. The file branch of Create never touches the registry: it deserializes the file through the static XmlDeserialize and then applies LoadCommandLine. An instance created that way throws "Settings cannot be refreshed before they have been loaded" on its first Refresh. The same is true of any instance the caller obtains from XmlDeserialize directly. The comments in Create and on Refresh say so openly, so this is a known gap and not an accident.

The registry path cannot be reused for files. Change detection there rests on ChangeUsn, the field in the Change group, which Save increments and Refresh compares. ChangeUsn and tweakable are private fields, and the XML side goes through Serialization.XmlSerialize, which is probably built on XmlSerializer. XmlSerializer writes only public read/write properties and public fields, so the XML file carries no change counter at all. Adding a public property to hold one would change the stored XML format, which I want to avoid. The file's own last-write time is the natural change marker instead.

That means each instance has to remember which file it came from and the write time at the moment it was read. I will add two private fields, lastLoadedFile and lastLoadedFileTime, next to lastLoadedRegKey. The static XmlDeserialize(Type, string) is the single place every file-based instance passes through: both generic overloads and Create funnel into it. Recording the file there covers all of those callers with no change on their side. I read the write time before deserializing. If another process rewrites the file during the read, the recorded time is then older than the file, and the next Refresh still sees a change instead of missing it. I store the full path from Path.GetFullPath, so a later change of the working directory cannot make Refresh look at a different file.

A refresh cannot simply replace the object, because callers hold a reference to it. So I need an instance method that reads the file into this object. I will add a public LoadXml(fileName, refresh), which mirrors LoadRegistry(regKeyPath, refresh). It deserializes a fresh instance of GetType() and copies over what XmlSerializer would have filled. That is every public instance property with a public getter and setter and no index parameters, and every public instance field that is not readonly, in each case skipping members marked XmlIgnore. Get-only collection properties are not copied. That is a limitation I accept for now, because setting them is impossible and merging them would be guesswork.

The refresh flag has to mean what it means for LoadRegistry: the NonRefreshable group keeps its current values. Group membership is declared on fields through SerializeAttribute's Group. Since it is given as a named attribute argument, it must be a public read/write member and therefore readable. I collect the fields of that group by walking GetType() and its base types with DeclaredOnly, because private fields of a base class are not returned on the derived type. For each match I snapshot the current value, copy the members, and write the snapshot back. A public property backed by a non-refreshable field therefore comes out unchanged after a refresh. That holds for reference types too, since the old reference is restored.

LoadXml then takes over the loaded instance's file and write time and sets lastLoadedRegKey to null. LoadRegistry in turn clears lastLoadedFile after recording its key. With that pairing there is always a single source that Refresh follows, namely whichever was loaded last. Refresh itself throws only when both are null, with the same message as today, and delegates to a private RefreshXml when a file is tracked. The registry path below that point stays exactly as it is.

RefreshXml compares File.GetLastWriteTimeUtc of the tracked path with the stored time. On a difference it calls LoadXml with refresh true and then replays LoadCommandLine with lastArgs and lastOptionPrefix, so command-line options still override the file as they did when Create first built the object. If lastOptionPrefix is null, the command line was never applied, for example after a bare XmlDeserialize, and I skip the replay. Passing a null prefix to CommandLine.GetOptionsAndValues has no defined meaning that I can rely on. Skipping it also keeps Tweakable as the file has it, since LoadCommandLine would overwrite it from the flag.

A missing file needs a decision. File.GetLastWriteTimeUtc does not throw for a nonexistent path. It returns a fixed early date, which would differ from the stored time, and LoadXml would then fail inside the deserializer. A settings file being briefly replaced or removed should not take down a running program that merely polls Refresh. So when File.Exists is false I return false and keep the values in memory. If deserialization yields nothing, LoadXml throws an InvalidOperationException naming the file rather than failing later with a null reference. The static XmlDeserialize only records the file when it actually got an object, so it still returns null unchanged in that case.

Saving needs the same care the registry path already takes. After Save, the in-memory ChangeUsn matches the stored one, so the next Refresh does not reload the instance's own write. For files, XmlSerialize will move lastLoadedFileTime to the new write time when the target is the tracked file, compared by full path and case-insensitively. Without that, writing settings back to their own file would make the next Refresh reread what was just written and replay the command line over it. Writing to some other file leaves the tracking alone.

An example shows the difference. Say Create receives arguments that name an XML settings file and no Tweakable flag, and the file was last written at time T1. Today Create returns the deserialized object with the command line applied, and Refresh throws at once. With the new code the object remembers the full path and T1. Suppose the file is then rewritten at T2. Refresh sees T2 different from T1, copies the new public values in, leaves any NonRefreshable fields alone, reapplies the command line, and returns true. A second Refresh compares T2 with T2 and returns false.

A registry-backed instance loaded with a key and later refreshed behaves exactly as before. lastLoadedFile stays null unless a file was read, so the file branch is never taken and ChangeUsn still decides. An instance that is loaded from a file and then from the registry follows the registry, because LoadRegistry clears the file. One that goes the other way follows the file. Load with an empty regKeyPath on an instance that never read a file still throws on Refresh, as today.

Several comments become false and need mending. The class header only describes registry refresh. The LoadRegistry summary claims it alone touches lastLoadedRegKey. The Refresh summary says file-created instances throw. The Create comment says Refresh on a file-based instance throws. The fields comment says lastLoadedRegKey and lastOptionPrefix are set by "the first registry load or command-line load". The imports gain System.Collections.Generic for the field list, System.IO for File and Path, and System.Reflection for the member copying. XmlIgnoreAttribute already comes from the existing System.Xml.Serialization import.

Tests should pin down several cases. Refresh on an XmlDeserialize result returns false when the file is untouched and true after its write time moves. A NonRefreshable field set in memory survives a refresh while an ungrouped public property takes the file's new value. A command-line override still wins after a refresh. Refresh returns false instead of throwing once the file is deleted. Calling XmlSerialize to the same file followed by Refresh returns false. Loading a registry key afterwards makes Refresh compare the Change group again rather than the file.

@@ -4,14 +4,18 @@
  * XML file. Tagged fields fall into the Change group (a counter that every Save increments), the
  * NonRefreshable group (read only on a first load) and the remaining, ungrouped fields. Refresh
  * compares just the Change group against the key last loaded and, when it differs, replays the
- * last Load with the stored arguments. Create chooses between an XML file named on the command
- * line and a fresh instance loaded from the registry and command line.
+ * last Load with the stored arguments. Settings read from an XML file are refreshed from that file
+ * instead, using its last write time as the change marker. Create chooses between an XML file named
+ * on the command line and a fresh instance loaded from the registry and command line.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
+using System.Reflection;
 using System.Xml.Serialization;
 using WelleTec.Tools.Registry;
 
@@ -115,7 +119,8 @@
 
         /// <summary>
         /// With refresh true the NonRefreshable group is skipped. Only this method sets
-        /// lastLoadedRegKey, and Refresh depends on it.
+        /// lastLoadedRegKey to a key, and Refresh depends on it. Any XML file read earlier is no
+        /// longer tracked afterwards, so Refresh follows the registry.
         /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA1806:DoNotIgnoreMethodResults", 
             MessageId = "WelleTec.Tools.Registry.SerializeAttribute.Serialize(WelleTec.Tools.Registry.SerializeAttribute.Mode,System.Object,System.String)")]
@@ -134,6 +139,7 @@
 
             // Keep track so Refresh knows what regkey path to compare.
             lastLoadedRegKey = regKeyPath;
+            lastLoadedFile = null;
         }
         
         /// <summary>
@@ -164,14 +170,19 @@
         }
 
         /// <summary>
-        /// Throws when nothing was loaded from the registry. That includes a Load with an empty
-        /// regKeyPath and an instance created from an XML file.
+        /// Throws when nothing was loaded from either the registry or an XML file. That includes a
+        /// Load with an empty regKeyPath on an instance that never read a file. When the last
+        /// source was an XML file, the file's write time decides whether to reload.
         /// </summary>
         public virtual bool Refresh()
         {
-            if (lastLoadedRegKey == null)
+            if (lastLoadedRegKey == null && lastLoadedFile == null)
                 throw new InvalidOperationException(
                     "Settings cannot be refreshed before they have been loaded");
+
+            // Settings that came from an XML file are refreshed from that file.
+            if (lastLoadedFile != null)
+                return RefreshXml();
 
             // Example: ChangeUsn is 4 in memory and 5 in the key, so differences is true. Load
             // then runs with refresh true: it reads the Change group (now 5) and the ungrouped
@@ -189,9 +200,16 @@
 
         #region Operations: Xml
 
+        /// <summary>
+        /// Writing back to the file this instance was read from moves the recorded write time
+        /// along, so Refresh does not replay the instance's own save.
+        /// </summary>
         public void XmlSerialize(string strFileName)
         {
             Serialization.XmlSerialize(this, strFileName);
+
+            if (IsTrackedFile(strFileName))
+                lastLoadedFileTime = File.GetLastWriteTimeUtc(strFileName);
         }
 
         /// <summary>
@@ -203,9 +221,132 @@
             return (T) XmlDeserialize(typeof(T), strFileName);
         }
 
+        /// <summary>
+        /// The returned instance remembers the file and its write time taken before reading, so
+        /// Refresh can reread the file once it changes.
+        /// </summary>
         public static SettingsBase XmlDeserialize(Type type, string strFileName)
         {
-            return (SettingsBase)Serialization.XmlDeserialize(type, strFileName);
+            // Take the write time first: a write during the read then still counts as a change.
+            DateTime writeTime = File.GetLastWriteTimeUtc(strFileName);
+            SettingsBase settings = (SettingsBase)Serialization.XmlDeserialize(type, strFileName);
+            if (settings != null)
+            {
+                settings.lastLoadedFile = Path.GetFullPath(strFileName);
+                settings.lastLoadedFileTime = writeTime;
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// Reads the XML file into this instance by copying the public read/write properties and
+        /// fields the XML serializer fills. With refresh true the NonRefreshable group keeps its
+        /// current values, as in LoadRegistry. The file becomes the source Refresh checks, and any
+        /// registry key loaded earlier is no longer tracked.
+        /// </summary>
+        public virtual void LoadXml(string fileName, bool refresh)
+        {
+            SettingsBase loaded = XmlDeserialize(GetType(), fileName);
+            if (loaded == null)
+                throw new InvalidOperationException("Settings file could not be read: " + fileName);
+
+            // Keep the non-refreshable values aside while the file's values are copied in.
+            FieldInfo[] kept = refresh ? GetGroupFields(NonRefreshableGroup) : new FieldInfo[0];
+            object[] keptValues = new object[kept.Length];
+            for (int i = 0; i < kept.Length; ++i)
+                keptValues[i] = kept[i].GetValue(this);
+
+            CopyXmlMembers(loaded);
+
+            for (int i = 0; i < kept.Length; ++i)
+                kept[i].SetValue(this, keptValues[i]);
+
+            lastLoadedFile = loaded.lastLoadedFile;
+            lastLoadedFileTime = loaded.lastLoadedFileTime;
+            lastLoadedRegKey = null;
+        }
+
+        /// <summary>
+        /// Reloads the tracked XML file when its write time differs from the one recorded, then
+        /// replays the last command line so its options still override the file.
+        /// </summary>
+        private bool RefreshXml()
+        {
+            // A file that has gone away keeps the values already in memory.
+            if (!File.Exists(lastLoadedFile))
+                return false;
+
+            bool differences = File.GetLastWriteTimeUtc(lastLoadedFile) != lastLoadedFileTime;
+            if (differences)
+            {
+                LoadXml(lastLoadedFile, true);
+
+                // No prefix means the command line was never applied to this instance.
+                if (lastOptionPrefix != null)
+                    LoadCommandLine(lastArgs, lastOptionPrefix);
+            }
+
+            return differences;
+        }
+
+        private bool IsTrackedFile(string fileName)
+        {
+            if (lastLoadedFile == null || string.IsNullOrEmpty(fileName))
+                return false;
+
+            return string.Equals(Path.GetFullPath(fileName), lastLoadedFile,
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Copies the members the XML serializer reads and writes: public instance properties with
+        /// a public getter and setter and no index, and public instance fields that are not
+        /// readonly, skipping anything marked XmlIgnore.
+        /// </summary>
+        private void CopyXmlMembers(SettingsBase source)
+        {
+            foreach (PropertyInfo property in GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public))
+            {
+                if (property.GetIndexParameters().Length != 0 ||
+                    property.GetGetMethod() == null || property.GetSetMethod() == null ||
+                    property.IsDefined(typeof(XmlIgnoreAttribute), true))
+                    continue;
+
+                property.SetValue(this, property.GetValue(source, null), null);
+            }
+
+            foreach (FieldInfo field in GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
+            {
+                if (field.IsInitOnly || field.IsDefined(typeof(XmlIgnoreAttribute), true))
+                    continue;
+
+                field.SetValue(this, field.GetValue(source));
+            }
+        }
+
+        /// <summary>
+        /// Fields tagged with Serialize in the given group, including private fields declared on
+        /// base classes.
+        /// </summary>
+        private FieldInfo[] GetGroupFields(string group)
+        {
+            List<FieldInfo> fields = new List<FieldInfo>();
+            for (Type type = GetType(); type != null; type = type.BaseType)
+            {
+                foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public |
+                    BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                {
+                    foreach (SerializeAttribute attribute in field.GetCustomAttributes(typeof(SerializeAttribute), false))
+                    {
+                        if (attribute.Group == group)
+                        {
+                            fields.Add(field);
+                            break;
+                        }
+                    }
+                }
+            }
+            return fields.ToArray();
         }
 
         #endregion
@@ -297,8 +438,8 @@
                 args, optionSettingsFile, true, -1, string.Empty);
 
             SettingsBase settings;
-            // A file-based instance gets only command-line overrides and no registry load, so
-            // Refresh on it throws.
+            // A file-based instance gets only command-line overrides and no registry load;
+            // Refresh on it rereads the file once the file's write time changes.
             if (settingsFile != string.Empty)
             {
                 settings = XmlDeserialize(type, settingsFile);
@@ -318,12 +459,19 @@
 
         #region Fields
 
-        // Registry key path and option prefix of the last load, used by Refresh.
+        // Registry key path of the last registry load and option prefix of the last command-line
+        // load, used by Refresh.
         private string lastLoadedRegKey;
         /// <summary>
-        /// Both fields are null until the first registry load or command-line load sets them.
+        /// lastLoadedRegKey is null until a registry load sets it and again after an XML load;
+        /// lastOptionPrefix is null until the first command-line load sets it.
         /// </summary>
         private string lastOptionPrefix;
+
+        // Full path and write time of the XML file last read; the path is null when the settings
+        // did not come from a file or a registry load followed.
+        private string lastLoadedFile;
+        private DateTime lastLoadedFileTime;
 
         // Track our args if passed in so refresh can use and seek back out.
         private string[] lastArgs = new string[] {};
